The pre-action toggles at the poker table do not stay in step with the copy kept in RoomManager. Unticking a choice, and every clear done by the table itself (after an automatic action, after a win, or when the bet changes), leaves the old state stored. A later screen change can then bring back a choice that was already used or withdrawn. Restoring a ticked "Suivre" also records the current amount to call, so a call chosen before a raise survives the raise. The stored states and the restored toggles should always match what the player actually has selected.

The five toggles under Suivre, Parole, ToutSuivre, SeCoucher and ParoleCoucher are pre-selections: the player ticks one while waiting, and ActionAuto acts on it when the turn arrives. Their states are copied into RoomManager by MemorizeBeforeScreenChange and put back by RestoreMemorizeScreenChange, so that leaving and returning to the table keeps the choice. The copy is only written from one place, though: DesactiveToggleBut. That method runs only when a handler sees a toggle that has just been ticked.

That leaves several paths where the table changes a toggle and RoomManager never learns of it. OnToogleChange does nothing when a toggle goes off, and OnToogleSuivreChange does nothing either, so a player who ticks Parole and then unticks it still has ToggleParoleMem set to true. ActionAuto and Win set every toggle to false directly. Each of those sets that turns a toggle off fires the change handler with isOn false, which again does nothing, so the stored states still say the last pre-selection is active. PrepareButtons clears Parole when something is owed, and Suivre when nothing is owed or the amount moved, and none of those clears is saved either.

Take one concrete case under the present lines. The player ticks ToutSuivre, which stores ToggleToutSuivreMem as true. The turn comes, ActionAuto disables the buttons and sets every toggle off, and the stored value is still true. If the player then leaves the table screen and comes back, RestoreMemorizeScreenChange ticks ToutSuivre again. On the next turn ActionAuto treats it as a fresh pre-selection, even though the player used it once already.

The second problem is in the restore itself. RestoreMemorizeScreenChange assigns isOn, and that fires the same handlers a click does. When ToggleSuivreMem is true, OnToogleSuivreChange runs and overwrites _memToBet with whatever is owed right now. Suppose Suivre was ticked at 300, so _memToBet is 300, and while the screen was away someone raised, so 600 is now owed. On restore the handler records 600, and PrepareButtons then compares 600 with 600 and keeps the call. The check meant to drop a pre-selected call when the bet changes is beaten. With the new lines the restore does not touch _memToBet. It stays at 300, PrepareButtons sees 600 differ from 300, and Suivre is unticked.

Restoring also goes through DesactiveToggleBut for each ticked toggle, which turns the others off and saves midway through the restore. That only works out because at most one toggle is ever on. It is fragile, and it means a restore is really a run of simulated clicks.

The root of both problems is that the handlers cannot tell a player's click from a change made by code. I add a private flag, _updatingToggles, and a small helper, SetToggleSilently, that sets one toggle while the flag is raised. It puts the previous flag value back afterwards, so it stays correct even if it is ever nested. Both handlers return at once while the flag is up. Every change made by code goes through this helper: the exclusivity loop in DesactiveToggleBut, the new ClearToggles used by ActionAuto and Win, the validity rules for the bet, and RestoreMemorizeScreenChange. Each of those paths then calls MemorizeBeforeScreenChange itself, except the restore, which by definition already matches what is stored.

I considered leaving the handlers as they are and just adding a MemorizeBeforeScreenChange call after each direct clear. That fixes the stale copy, but it leaves the restore rewriting _memToBet, and restore would still cascade through DesactiveToggleBut. A separate field in RoomManager for the amount to call would also work, but it means touching another class and the state it keeps. In practice the table object probably lives across screen changes, because the Enabled setter only re-runs Init and Init does not reset _memToBet. Keeping that field untouched during restore is enough.

For the player's own clicks, the handlers now save on untick as well as on tick. Ticking keeps its current behaviour: Suivre records the owed amount, and both handlers turn the other toggles off and save. Unticking now calls MemorizeBeforeScreenChange, so the stored state follows a withdrawn choice straight away. I update the summary of OnToogleChange, which currently says unticking does nothing, and the summary of Win, which now also clears the saved copy.

PrepareButtons holds the bet rules for the toggles in two steps: clear Parole when the debt is positive, otherwise clear Suivre, then clear Suivre when it differs from _memToBet and clear Parole again when the debt is positive. The second Parole check repeats the first, and the two Suivre conditions combine into one: Suivre goes off when mustBet is not above zero, or when it differs from _memToBet. I move this into ValidateToggles, which applies exactly those two conditions silently and then saves. The text of TextSuivre and the choice of panel stay in PrepareButtons unchanged.

ValidateToggles also takes whether the player can pre-select at all, which is true on his own turn or when canPlay holds. When neither holds, the waiting panel is hidden and it is not his turn, so he cannot see or change the toggles. That is probably a folded, all-in or sitting-out status. A pre-selection left ticked there would stay hidden and could be restored later. In that case every toggle is cleared and saved. On his own turn nothing beyond the bet rules is cleared, because ActionAuto still has to read the choice. RoomManager calls PrepareTurnUI and ActionAuto separately, so this ordering matters.

There are edge cases. If the table object were ever rebuilt, _memToBet would start at 0. A restored Suivre would then be dropped as soon as anything is owed, which errs on the safe side. A negative debt clears Suivre exactly as before. Clearing a toggle that is already off is harmless. ClearToggles works on _lstToggle, so like the rest of the class it needs Init to have run first. The exclusivity between toggles is unchanged, because DesactiveToggleBut still turns off every toggle but the clicked one.

Callers see the same behaviour apart from the fixes. RoomManager still calls Win, PrepareTurnUI, ActionAuto and InsufisantAmount with the same signatures, and the ButtonsAreEnabled setter that GameUIActionBehaviour uses is untouched. ActionAuto still disables the buttons under the same conditions. The only difference is that the RoomManager toggle fields now read false after an automatic action or a win, and after any clear made by PrepareTurnUI.

A test should pin down several things. Tick Suivre at 300, restore after the debt rises to 600, refresh, and expect Suivre off. Tick Parole and untick it, then expect ToggleParoleMem to be false. After ActionAuto and after Win, expect all five stored flags false. With a positive debt and Parole ticked, expect the stored Parole flag false after PrepareTurnUI. Restoring stored states should reproduce them exactly without changing _memToBet. A player whose status is neither CurrentPlayer nor WaitingHisTurn should end a refresh with no pre-selection.

@@ -42,6 +42,11 @@
         private Toggle _toggleToutSuivre;
         private Toggle _toggleSeCoucher;
         private Toggle _toggleParoleCoucher;
+        /// <summary>
+        /// True while a toggle is changed by code rather than by the player. The change handlers
+        /// then neither record a new amount to call nor turn the other toggles off.
+        /// </summary>
+        private bool _updatingToggles;
         public GameObject DialogueBuyInPrefab;
         public GameObject DialogueWinPrefab;
         public GameObject ImageCard0;
@@ -220,26 +225,29 @@
             } else if (_toggleSeCoucher.isOn || _toggleParoleCoucher.isOn) {
                 ButtonsAreEnabled = false;
             }
-            foreach(var tog in _lstToggle)
-                tog.isOn = false;
-        }
-
-        /// <summary>
-        /// Clears every pre-selection when a hand is won.
+            ClearToggles();
+        }
+
+        /// <summary>
+        /// Clears every pre-selection, and its saved copy in RoomManager, when a hand is won.
         /// </summary>
         public void Win() {
-            foreach (var toggle in _lstToggle)
-                toggle.isOn = false;
+            ClearToggles();
         }
 
         /// <summary>
         /// Keeps the owed amount at the moment of ticking. For example, ticked at 300, then a raise
-        /// makes it 600: PrepareButtons unticks it.
+        /// makes it 600: PrepareButtons unticks it. Changes made by code, such as a restore,
+        /// keep the amount stored when the player ticked it.
         /// </summary>
         public void OnToogleSuivreChange() {
+            if (_updatingToggles)
+                return;
             if (_toggleSuivre.isOn) {
                 _memToBet = RoomManager.BaseGame.CurrentBet - RoomManager.Player.BasePlayer.OnTableAmount;
                 DesactiveToggleBut(_toggleSuivre);
+            } else {
+                MemorizeBeforeScreenChange();
             }
         }
 
@@ -263,12 +271,17 @@
         }
 
         /// <summary>
-        /// Shared handler for the toggles that need no extra state. Only ticking acts. Unticking
-        /// leaves the others as they are.
+        /// Shared handler for the toggles that need no extra state. Ticking turns the others off.
+        /// Unticking leaves the others as they are and only saves the new states. Changes made by
+        /// code are ignored.
         /// </summary>
         private void OnToogleChange(Toggle toggle) {
+            if (_updatingToggles)
+                return;
             if (toggle.isOn) {
                 DesactiveToggleBut(toggle);
+            } else {
+                MemorizeBeforeScreenChange();
             }
         }
 
@@ -278,8 +291,32 @@
         /// </summary>
         private void DesactiveToggleBut(Toggle toggleNotDesacivate) {
             foreach (var toggle in _lstToggle.Where(toggle => toggle != toggleNotDesacivate)) {
-                toggle.isOn = false;
-            }
+                SetToggleSilently(toggle, false);
+            }
+            MemorizeBeforeScreenChange();
+        }
+
+        /// <summary>
+        /// Sets a toggle from code. The change handlers ignore it, so the stored amount to call
+        /// and the other toggles stay as they are.
+        /// </summary>
+        private void SetToggleSilently(Toggle toggle, bool value) {
+            var previous = _updatingToggles;
+            _updatingToggles = true;
+            try {
+                toggle.isOn = value;
+            } finally {
+                _updatingToggles = previous;
+            }
+        }
+
+        /// <summary>
+        /// Turns every toggle off and saves the cleared states, so a used or dropped
+        /// pre-selection does not come back after a screen change.
+        /// </summary>
+        private void ClearToggles() {
+            foreach (var toggle in _lstToggle)
+                SetToggleSilently(toggle, false);
             MemorizeBeforeScreenChange();
         }
 
@@ -310,22 +347,29 @@
                     .Visible(RoomManager.Player.BasePlayer.GameAmount > mustBet);
             }
 
-            // A positive debt clears "Parole". Zero or a negative debt clears "Suivre".
-            if (mustBet > 0) {
-                _toggleParole.isOn = false;
-            } else {
-                _toggleSuivre.isOn = false;
-            }
             if (mustBet > 0)
                 TextSuivre.GetComponent<Text>().text = ScriptLocalization.Get(I2TranslationConst.Call) +
                                                        Util.ConvertMoneyToString(mustBet);
 
-            // Drops a pre-selected call when the amount to call differs from the one stored when
-            // it was ticked.
-            if (_toggleSuivre.isOn && mustBet != _memToBet)
-                _toggleSuivre.isOn = false;
-            if (_toggleParole.isOn && mustBet > 0)
-                _toggleParole.isOn = false;
+            ValidateToggles(mustBet, isPlayerTurn || canPlay);
+        }
+
+        /// <summary>
+        /// Drops the pre-selections that no longer fit, then saves the states. A positive debt
+        /// clears "Parole". Zero or a negative debt clears "Suivre", and so does an amount that
+        /// differs from the one stored when "Suivre" was ticked. A player who can neither act nor
+        /// wait for his turn keeps no pre-selection at all.
+        /// </summary>
+        private void ValidateToggles(long mustBet, bool canPreselect) {
+            if (!canPreselect) {
+                ClearToggles();
+                return;
+            }
+            if (mustBet > 0)
+                SetToggleSilently(_toggleParole, false);
+            if (mustBet <= 0 || mustBet != _memToBet)
+                SetToggleSilently(_toggleSuivre, false);
+            MemorizeBeforeScreenChange();
         }
 
         /// <summary>
@@ -340,12 +384,17 @@
             RoomManager.ToggleToutSuivreMem = _toggleToutSuivre.isOn;
         }
 
+        /// <summary>
+        /// Puts the saved states back without running the change handlers. The amount stored when
+        /// "Suivre" was ticked is kept, so a bet raised while the screen was away still drops the
+        /// pre-selected call on the next refresh.
+        /// </summary>
         public void RestoreMemorizeScreenChange() {
-            _toggleParole.isOn = RoomManager.ToggleParoleMem;
-            _toggleParoleCoucher.isOn = RoomManager.ToggleParoleCoucherMem;
-            _toggleSeCoucher.isOn = RoomManager.ToggleSeCoucherMem;
-            _toggleSuivre.isOn = RoomManager.ToggleSuivreMem;
-            _toggleToutSuivre.isOn = RoomManager.ToggleToutSuivreMem;
+            SetToggleSilently(_toggleParole, RoomManager.ToggleParoleMem);
+            SetToggleSilently(_toggleParoleCoucher, RoomManager.ToggleParoleCoucherMem);
+            SetToggleSilently(_toggleSeCoucher, RoomManager.ToggleSeCoucherMem);
+            SetToggleSilently(_toggleSuivre, RoomManager.ToggleSuivreMem);
+            SetToggleSilently(_toggleToutSuivre, RoomManager.ToggleToutSuivreMem);
         }
 
         /// <summary>
